The language choice is always kept in the ZalsaRen folder under local application data, so portable or managed installs cannot keep it elsewhere. Let the Localization:SettingsFolder configuration value choose that folder. Without it, the location stays as today. An already saved choice need not be moved.

The constructor takes an IConfiguration but never consults it when it picks the folder. baseFolder is always local application data combined with "ZalsaRen", so the only way to move language.settings.json is to change the code. A portable install, or one where local application data is wiped between sessions, therefore has no means of keeping the choice in a place that lasts.

The configuration object is already injected, so reading one key from it is the natural route. The type is registered as a singleton behind ILocalizationPersistenceService, and an extra constructor parameter would only complicate that registration. I keep the present default path and let a non-blank value override it, which leaves installs without the key where they are. I read the key with a null-conditional access, because a null configuration is harmless in these lines today and should remain so.

With no key, or with a value of three spaces, the folder is still ZalsaRen under local application data. With D:\Portable\Settings, the present lines ignore the value, while the new ones use exactly that folder, since Path.Combine returns a rooted second argument unchanged. With profileA, the result is a profileA folder inside the default one. I prefer that to resolving against the working directory, which depends on how the program is started. Environment variables are expanded so that one setting can serve several users; an unknown variable stays as literal text and so ends up as a relative folder name.

An unusable folder falls under the existing policy of ignoring a creation failure, so a mistyped drive shows up only as a language that is not remembered. Setting the key on an existing install also means the earlier file is no longer looked at, and the language has to be chosen once more. Both comments that give the location need to mention the override. Tests should pin down the absent, blank, absolute and relative cases, ideally by saving and then checking where the file lands.

@@ -3,6 +3,7 @@
  * user's local application data, as a small JSON object with a Language property. Loading returns
  * null when the file is missing, blank, unreadable or not valid JSON, so the caller falls back to
  * its own default. Saving overwrites the whole file and ignores any failure.
+ * The folder above is the default; the Localization:SettingsFolder configuration value replaces it.
  */
 using Microsoft.Extensions.Configuration;
 using ZalsaRen.Library.Models;
@@ -13,7 +14,9 @@
 namespace ZalsaRen.Windows.Services
 {
     /// <summary>
-    /// Persists the selected language to its own JSON file in LocalApplicationData.
+    /// Persists the selected language to its own JSON file, in LocalApplicationData unless the
+    /// configuration value Localization:SettingsFolder names another folder. That value may contain
+    /// environment variables; a relative path is taken from the default folder.
     /// </summary>
     public class FileLocalizationPersistenceService : ILocalizationPersistenceService
     {
@@ -23,6 +26,15 @@
         {
             var localAppDataPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             var baseFolder = Path.Combine(localAppDataPath, "ZalsaRen");
+            var configuredFolder = configuration?["Localization:SettingsFolder"];
+            if (!string.IsNullOrWhiteSpace(configuredFolder))
+            {
+                // Path.Combine returns an absolute second path as it is, so only a relative one
+                // ends up below the default folder.
+                var expandedFolder = Environment.ExpandEnvironmentVariables(configuredFolder.Trim());
+                baseFolder = Path.Combine(baseFolder, expandedFolder);
+            }
+
             try
             {
                 // A failure to create the folder is ignored here; it later shows up only as a null
